Leaving the video start time page and coming back undoes the user's work. The rows return to the bridge's order, every entry after the first gets a recomputed start time, and two entries can end up with the same part number. Returning with the same entries in the same bridge order should show the page as it was left: row order, start times, part numbers and selected row. If only the bridge order has changed, the new layout should begin at the earliest start time already held, with parts numbered from 0. A different file selection should still start over.

OnSetActive runs UpdateTimes and then PopulateVideoEntries every time the page becomes active, whether or not anything has changed since the last visit. UpdateTimes walks the bridge's FileEntries and gives every entry after the first a start time 10 ticks past the end of the one before it, plus a fresh part number. PopulateVideoEntries clears the list view and fills it from the same bridge list. A wizard page is naturally entered more than once, so a step back and forward is enough to lose what the user set here.

The order is lost because of something the header comment states outright: reordering moves only list view items and leaves the bridge list as it is. The rows are the only place where the user's order lives, and activation throws them away. The times are lost for a different reason. The Hash check only decides whether to clear start times. The loop over Skip(1) recomputes them regardless, so an unchanged Hash protects the first entry and no other.

There is also an outright inconsistency in the part numbers. The first entry gets PartNumber 0 only inside the branch that handles a cleared start time. If it keeps its start time, it keeps its part number too, while the next entry always gets 1 from the counter. So whenever the bridge's first entry already carries part 1, the first two entries both end up as part 1.

Take A, lasting 10 minutes, and B, lasting 3, with A first in the bridge. Suppose the user has put B above A, so that B holds 12:00:00 with part 0 and A holds 12:03:00 plus 10 ticks with part 1. On return, the present lines leave A untouched because its start time is set, then place B at 12:13:00 plus 20 ticks with part 1. The rows read A then B, both are part 1, and nothing starts at 12:00:00 any more. With the new lines the rows stay B then A, with the times and part numbers they had.

The cure is to lay entries out only when there is something new to lay out. I keep a snapshot of the bridge entries as UpdateTimes last saw them, and OnSetActive asks whether it still matches. If it does, the entries are read from the rows before the list is cleared, and the list is refilled in that order. If it does not, UpdateTimes runs and the rows follow the bridge as they do now.

Writing the user's order into the bridge list would look shorter, but I don't want that. The header documents that the bridge order is left alone, and the rest of the wizard probably reads that list. Keeping a second list with the arranged order is possible too, but it would have to be updated on every move. The rows already hold the order with the entries in their Tags, so reading them back adds no state that can drift.

The Hash alone is not enough for the comparison. The existing comment says it separates a new file selection from a mere reorder, so it is probably the same for both orders of the same files. The snapshot therefore compares position by position, and by reference rather than by equality. If a file is removed and added again as a new object, the old rows would point at an entry the bridge no longer holds, and refilling from them would send later edits to the wrong object.

I also treat an entry whose start time is DateTime.MinValue as a reason to lay out again. That value already means "not set" in UpdateTimes, and a row showing it would be useless. The check costs one comparison per entry and keeps the retained path limited to entries that really have a time.

When only the bridge order has changed, a new layout is right, but its starting point is wrong today. With A at 12:00:00 and B at 12:10:00 plus 10 ticks, reversing the bridge to B then A makes the present lines keep B where it is, with part 1, and put A at 12:13:00 plus 20 ticks, also part 1. The sequence slides later for no reason. Beginning at the earliest time the entries hold gives B 12:00:00 with part 0 and A 12:03:00 plus 10 ticks with part 1.

A cleared first entry still takes GetInitialStartTime, so a new file selection gets the start it gets today. That test has to come before looking for the earliest time, because after a Hash change every entry is at DateTime.MinValue. When the first entry does have a time, entries without one are left out of the minimum. Otherwise a single unset entry would drag the whole sequence to the lowest possible date.

An empty bridge needs some care. UpdateTimes returns early there, so the snapshot is taken before that return. A list that was emptied and then filled again no longer matches and is laid out anew. PopulateVideoEntries receives an empty list in the empty case, and its item count check keeps it from selecting a row that does not exist.

The selection belongs to the same purpose. At present the first row is always selected, so someone who was adjusting the third entry comes back to controls loaded with another one. I take the selected index together with the row order, since it is valid only for that order, and set it back to 0 when a new layout is made. The SelectionChanged call at the end of OnSetActive then loads whichever row is selected, and its comment has to stop saying that this is the first one.

One consequence is deliberate: gaps the user leaves between entries now survive a return, where today the recomputation closes them. The rows are still rebuilt rather than kept, so a channel number changed on another page in the meantime still reaches its column. The page's public members and constructor stay as they are. The UI forms project has a page of the same name with its own UpdateTimes, which this does not touch; whether it deserves the same treatment still has to be checked.

A test should activate the page, rearrange two entries of unequal length, activate it again, and assert row order, start times, part numbers and selected row. A second should set a later entry's time to leave a gap and check that the gap is still there after reactivation. A third should reverse the bridge list under an unchanged Hash and expect the earliest time first and parts 0 and 1. The last should change the Hash and confirm that the layout starts from GetInitialStartTime with the first row selected.

@@ -1,12 +1,15 @@
 /*
  * This wizard page lists the bridge's video entries and lets the user set the selected entry's
  * start time, either as a fixed date and time or as seconds after the recording start, and reorder
- * the entries. On activation, start times are laid out back to back: the first entry follows the
- * last part of its media channel, or the recording start, and each later entry begins 10 ticks
- * after the previous one ends. Edits are applied in IsValidAndShowErrors only while _isValidating
- * is true, which the Validating handlers set around RaiseStatusChanged. List view Tags hold the
- * same VideoFileEntry objects as the bridge list, so edits write through. Reordering moves only
- * list view items and leaves the bridge list's order as it is.
+ * the entries. A new set of entries is laid out back to back on activation: the first entry follows
+ * the last part of its media channel, or the recording start, and each later entry begins 10 ticks
+ * after the previous one ends. Coming back with the same entries in the same bridge order keeps the
+ * row order, start times, part numbers and selection. If only the bridge order changed, the entries
+ * are laid out again from the earliest start time they hold. Edits are applied in
+ * IsValidAndShowErrors only while _isValidating is true, which the Validating handlers set around
+ * RaiseStatusChanged. List view Tags hold the same VideoFileEntry objects as the bridge list, so
+ * edits write through. Reordering moves only list view items and leaves the bridge list's order as
+ * it is, so the rows are the only record of the user's order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         /// with any other Hash clears all start times.
         /// </summary>
         string _oldHash = string.Empty;
+        /// <summary>
+        /// The bridge entries, in bridge order, as the last UpdateTimes call saw them. While the
+        /// bridge still matches, the rows and start times on the page are kept.
+        /// </summary>
+        List<VideoFileEntry> _laidOutEntries = new List<VideoFileEntry>();
 
         public VideoImportTimeStampWizardPage2(VideoImportBridge bridge)
         {
@@ -41,15 +49,31 @@
 
         public override void OnSetActive()
         {
-            UpdateTimes();
-            PopulateVideoEntries();
+            // The user's order and selection exist only in the rows, so both are read before the
+            // list is filled again.
+            var entries = GetEntriesInRowOrder();
+            var selectedIndex = _videoFilesListView.SelectedItems.Count > 0
+                ? _videoFilesListView.SelectedItems[0].Index
+                : 0;
+
+            if (!IsArrangementCurrent())
+            {
+                UpdateTimes();
+                entries = _bridge.FileEntries.ToList();
+                selectedIndex = 0;
+            }
+
+            PopulateVideoEntries(entries, selectedIndex);
             // Times are computed before the list is filled so the rows show them. SelectionChanged
-            // then loads the selected first row into the controls.
+            // then loads the selected row into the controls.
             SelectionChanged();
         }
 
         private void UpdateTimes()
         {
+            // Recorded even when empty, so a list that is emptied and filled again is laid out
+            // anew.
+            _laidOutEntries = _bridge.FileEntries.ToList();
             if (_bridge.FileEntries.Count == 0) return;
 
             // check if the import files are selected and not just reordered
@@ -61,33 +85,67 @@
                 }
             }
 
-            var previousEntry = _bridge.FileEntries[0];
-
-            // The first entry keeps an existing start time unless the reset above cleared it.
-            if (previousEntry.StartTime == DateTime.MinValue)
-            {
-                previousEntry.StartTime = GetInitialStartTime();
-                previousEntry.PartNumber = 0;
-            }
-
-            int count = 1;
-            // Every later entry is recomputed. For example, if the first entry starts at 12:00:00
-            // and lasts 5 minutes, the second starts at 12:05:00 plus 10 ticks (1 µs), with part
+            // A first entry without a start time begins a fresh layout. Otherwise the layout begins
+            // at the earliest start time the entries hold, whichever entry is first now.
+            DateTime nextStartTime;
+            if (_bridge.FileEntries[0].StartTime == DateTime.MinValue)
+            {
+                nextStartTime = GetInitialStartTime();
+            }
+            else
+            {
+                nextStartTime = _bridge.FileEntries
+                    .Where(entry => entry.StartTime != DateTime.MinValue)
+                    .Min(entry => entry.StartTime);
+            }
+
+            int partNumber = 0;
+            // Every entry is recomputed. For example, if the first entry starts at 12:00:00 and
+            // lasts 5 minutes, the second starts at 12:05:00 plus 10 ticks (1 µs), with part
             // number 1.
-            foreach (var item in _bridge.FileEntries.Skip(1))
-            {
-                item.StartTime = previousEntry.StartTime + previousEntry.VideoInfo.Duration + TimeSpan.FromTicks(10);
-                item.PartNumber = count++;
-                previousEntry = item;
+            foreach (var item in _bridge.FileEntries)
+            {
+                item.StartTime = nextStartTime;
+                item.PartNumber = partNumber++;
+                nextStartTime = item.StartTime + item.VideoInfo.Duration + TimeSpan.FromTicks(10);
             }
             _oldHash = _bridge.Hash;
         }
 
-        private void PopulateVideoEntries()
+        /// <summary>
+        /// Tells whether the bridge still holds what the last UpdateTimes call laid out: the same
+        /// objects in the same order, under the same Hash, each with a start time.
+        /// </summary>
+        private bool IsArrangementCurrent()
+        {
+            if (_oldHash != _bridge.Hash) return false;
+            if (_laidOutEntries.Count != _bridge.FileEntries.Count) return false;
+
+            for (int i = 0; i < _laidOutEntries.Count; i++)
+            {
+                var entry = _bridge.FileEntries[i];
+                // Compared by reference, because the rows must hold the bridge's own objects for
+                // edits to write through.
+                if (!ReferenceEquals(entry, _laidOutEntries[i])) return false;
+                if (entry.StartTime == DateTime.MinValue) return false;
+            }
+
+            return true;
+        }
+
+        private List<VideoFileEntry> GetEntriesInRowOrder()
+        {
+            return _videoFilesListView.Items
+                .Cast<ListViewItem>()
+                .Select(item => (VideoFileEntry)item.Tag)
+                .ToList();
+        }
+
+        private void PopulateVideoEntries(List<VideoFileEntry> entries, int selectedIndex)
         {
             _videoFilesListView.BeginUpdate();
             _videoFilesListView.Items.Clear();
-            foreach (var entry in _bridge.FileEntries)
+            foreach (var entry in entries)
             {
                 var item = new ListViewItem(entry.FileInfo.Name);
                 item.SubItems.Add(Utilities.TimespanToFormatText(entry.VideoInfo.Duration, true));
@@ -100,7 +158,7 @@
             _videoFilesListView.EndUpdate();
 
             if (_videoFilesListView.Items.Count > 0)
-                _videoFilesListView.Items[0].Selected = true;
+                _videoFilesListView.Items[selectedIndex].Selected = true;
         }
 
         private DateTime GetInitialStartTime()
